Callers of the contact type have no simple way to ask what a contact actually holds. To know whether there is a usable mail address, code elsewhere repeats the null check and the emptiness check on the mail's value. Nobody outside can ask whether a fax would be written without copying the emptiness rule that saving applies. Reading the phone numbers means walking the nullable phone list by hand. Callers should be able to ask whether a contact has phones, a fax, a mail address or any usable data at all, and get the phone values as plain strings. The saved XML must stay exactly as it is.

The contact type keeps three kinds of data. There is a list of phones that stays null until the first phone element is read. There is a single fax held as a phoneType, and a single mail held as mail_inner. All of it is exposed only through the raw properties obj_phone, obj_fax and obj_mail. Anyone who wants to know whether a contact "has" something has to open those objects and decide for themselves what counts as present.

That decision is not trivial, because the type has its own rules about emptiness and the rules differ per field. In SaveXML a fax is written only when _obj_fax is not null and its str_Valor is neither null nor empty. A mail is written whenever _obj_mail exists, even with empty text. Every phone in the list is written, including one with an empty value. A caller that wants to mirror the fax rule must copy the IsNullOrEmpty test. The responsible-person code already does this for mail: it checks obj_mail against null and then tests obj_mail.str_Valor with string.IsNullOrEmpty before using the address. That is the kind of duplication I want to remove the need for.

I will add read-only queries to the contact type itself. HasPhone tells whether at least one phone is held. GetPhoneValues returns the phone values as strings. HasFax and HasMail tell whether there is a fax number or a mail address with actual text. HasContactData tells whether any of it is usable. All of these only read existing state, so nothing about loading or saving changes. They also leave the existing properties alone, so obj_phone, obj_fax and obj_mail keep their types and callers that use them compile and behave as before.

For HasPhone, the lazy list matters. A contact read from XML with no phone element has _obj_phone null. A contact built in code may have obj_phone set to an empty list. SaveXML writes nothing in both cases, so HasPhone should be false in both. It therefore checks for null and for a Count of zero. It deliberately does not look at the values. A phone with an empty value is still a phone element that SaveXML writes, and HasPhone answers "is there a phone entry", not "is there a usable number".

GetPhoneValues never returns null, so callers do not need to repeat the null test on the list. It builds a new List<string> and appends each phone's str_Valor in list order, which is document order after loading. Empty values are kept rather than filtered, matching SaveXML, which writes a phone element for them. Because the result is a fresh list, changing it does not touch _obj_phone. That seems right for a query. Callers who want to change phones still go through obj_phone.

HasFax is exactly the condition SaveXML uses: _obj_fax not null and str_Valor not null or empty. Having the rule in two places would let them drift apart, so I will make SaveXML use HasFax instead of its nested null and emptiness checks. The two nested ifs collapse into one if on HasFax, with the same three statements inside: create the fax element, append it, and let _obj_fax save into it. The output is identical. When _obj_fax is null or its value is empty, nothing is written. Otherwise one fax element is written after the phones and before the mail. The comment above that block has to change to say HasFax applies the same test.

HasMail is where I have to be careful not to misstate anything. SaveXML writes a mail element whenever _obj_mail exists, even when its text is empty, and I am not changing that, because the stored format should stay as it is. But what callers actually want from a mail is an address. The responsible-person check is exactly "object present and text not empty". So HasMail uses that test. As a result HasMail can be false for a contact that still writes an empty mail element. I will say this in the property's summary and in the SaveXML comment so nobody assumes HasMail predicts the output the way HasFax does.

HasContactData combines these into "does this contact carry anything usable". It returns true when HasFax or HasMail is true. Otherwise it walks the phone list, if there is one, and returns true at the first phone whose str_Valor is not null or empty. For phones it uses the value test, not HasPhone, because a contact whose only entry is an empty phone holds nothing usable even though SaveXML would write an empty phone element for it. I considered defining it as "SaveXML would write at least one child". That would make it true for an empty phone and for an empty mail object, which is not useful for deciding whether to keep or show a contact.

Some examples with concrete values. Take a contact loaded from a node with one phone whose value is "", a fax whose value is "", and no mail. Today SaveXML writes one empty phone element and no fax element, and a caller has no direct way to tell. With the new members, HasPhone is true, GetPhoneValues gives a list with the single entry "", HasFax is false, HasMail is false, and HasContactData is false. SaveXML writes exactly what it wrote before.

A second example: a contact built in code with obj_phone set to an empty list, no fax, and a mail object whose value is "x". SaveXML writes only a mail element, as today. HasPhone is false, GetPhoneValues returns an empty list rather than null, HasFax is false, HasMail is true and HasContactData is true. If the mail value were "" instead, SaveXML would still write an empty mail element, while HasMail and HasContactData would both be false. That is the documented difference.

There are a few edge cases. If obj_phone is assigned a list containing a null entry, GetPhoneValues and HasContactData would fail on it. SaveXML already fails the same way when it calls SaveXML on that entry, so I will not add a special rule that only the queries follow. Nothing here caches anything. Every property reads the fields at the moment it is asked, so setting obj_fax or obj_mail afterwards is reflected at once. The header comment of the class should also mention that the type now answers these questions and that HasFax shares its rule with SaveXML.

Tests should pin down several things. HasPhone should be false both for a null list and for an empty list. GetPhoneValues should keep document order and empty values, and return an empty list instead of null. HasFax should be true exactly when SaveXML emits a fax element. HasMail should be false for an empty mail value even though a mail element is still saved. HasContactData should be false for a contact holding only empty values. A round-trip test should confirm that SaveXML output, meaning element names, order and the dropped empty fax, is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds contact data: any number of phone elements, one fax and one mail, each a string value
  * loaded through LoadXML. ProcesarElementos handles one child element per call. SaveXML writes the
- * phone elements first, then fax, then mail.
+ * phone elements first, then fax, then mail. HasPhone, HasFax, HasMail and HasContactData let
+ * callers ask what the contact holds without repeating the null and emptiness checks; HasFax uses
+ * the same test SaveXML applies before writing a fax element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +24,34 @@
             set { _obj_phone = value; }
         }
 
+        /// <summary>
+        /// True when at least one phone is held. A list set to an empty list counts as no phone,
+        /// the same as a null list. Phones with empty values still count, as SaveXML writes them.
+        /// </summary>
+        public bool HasPhone
+        {
+            get { return _obj_phone != null && _obj_phone.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the phone values in list order. Never returns null: a contact without phones
+        /// gives an empty list. Empty values are kept, as SaveXML keeps them.
+        /// </summary>
+        public List<string> GetPhoneValues()
+        {
+            List<string> lst_valores = new List<string>();
+
+            if (_obj_phone != null)
+            {
+                foreach (phoneType phone in _obj_phone)
+                {
+                    lst_valores.Add(phone.str_Valor);
+                } // Fin foreach
+            } // Fin if _obj_phone
+
+            return lst_valores;
+        } // Fin método GetPhoneValues
+
         protected phoneType _obj_fax;
 
         public phoneType obj_fax
@@ -30,6 +60,15 @@
             set { _obj_fax = value; }
         }
 
+        /// <summary>
+        /// True when a fax is held and its str_Valor is neither null nor empty. This is the same
+        /// test SaveXML uses to decide whether a fax element is written.
+        /// </summary>
+        public bool HasFax
+        {
+            get { return _obj_fax != null && !string.IsNullOrEmpty(_obj_fax.str_Valor); }
+        }
+
         protected contactType.mail_inner _obj_mail;
 
         public contactType.mail_inner obj_mail
@@ -37,6 +76,40 @@
             get { return _obj_mail; }
             set { _obj_mail = value; }
         }
+
+        /// <summary>
+        /// True when a mail is held and its str_Valor is neither null nor empty. SaveXML still
+        /// writes a mail element for an existing mail with empty text; this property only reports
+        /// whether there is an address to use.
+        /// </summary>
+        public bool HasMail
+        {
+            get { return _obj_mail != null && !string.IsNullOrEmpty(_obj_mail.str_Valor); }
+        }
+
+        /// <summary>
+        /// True when the contact carries any usable data: a phone with a non-empty value, a fax
+        /// or a mail address.
+        /// </summary>
+        public bool HasContactData
+        {
+            get
+            {
+                if (HasFax || HasMail)
+                    return true;
+
+                if (_obj_phone != null)
+                {
+                    foreach (phoneType phone in _obj_phone)
+                    {
+                        if (!string.IsNullOrEmpty(phone.str_Valor))
+                            return true;
+                    } // Fin foreach
+                } // Fin if _obj_phone
+
+                return false;
+            }
+        } // Fin propiedad HasContactData
 
         protected override void ProcesarElementos(XmlNode obj_XMLNode)
         {
@@ -89,18 +162,16 @@
                 } // Fin foreach
             } // Fin if _obj_phone
 
-            // A fax whose str_Valor is null or empty is dropped. Mail, below, is written whenever
-            // its object exists, even when its text is empty.
-            if (_obj_fax != null)
-            {
-                if (!string.IsNullOrEmpty(_obj_fax.str_Valor))
-                {
-                    xml_child = obj_XMLNode.OwnerDocument.CreateElement("fax");
-                    obj_XMLNode.AppendChild(xml_child);
-
-                    _obj_fax.SaveXML(xml_child);
-                } // Fin if !string.IsNullOrEmpty
-            } // Fin if _obj_fax
+            // A fax whose str_Valor is null or empty is dropped; HasFax applies the same test.
+            // Mail, below, is written whenever its object exists, even when its text is empty,
+            // so HasMail can be false for a contact that still writes a mail element.
+            if (HasFax)
+            {
+                xml_child = obj_XMLNode.OwnerDocument.CreateElement("fax");
+                obj_XMLNode.AppendChild(xml_child);
+
+                _obj_fax.SaveXML(xml_child);
+            } // Fin if HasFax
 
             if (_obj_mail != null)
             {
